Importing scene pipes does far more work than it needs to. Finding the start of each line walks every connection point in the world, even once a match is found, and asks the engine for the same line position again for every free point and every sphere. Pipe pass-throughs also look up each of their two child objects twice. The cost grows with lines times connection points, so large scenes load more slowly than they should. Please cut this repeated work. The imported world must come out identical, including which connection point a line attaches to when several qualify.

The expensive part of the scene import is the step that decides where each line begins. For every importer the code loops over the whole connection point slab, skips entries that are unallocated or already connected, computes a world position for each remaining one, and compares it with the line's first point. The work is therefore the number of lines multiplied by the size of the slab, and the slab probably grows as the import goes on, because every new sphere brings connection points of its own.

Two things inside that loop are wasteful. First, it never stops: a match only overwrites lastHandle and the scan carries on to the end. Second, the line's own start, lr.transform.position + pointsLR[0], is recomputed for each free connection point although nothing in the loop changes it. Reading a transform's position is a call into the engine, so it is not as cheap as it looks. The interior and end spheres repeat the same read, and the interior loop also asks the renderer for positionCount on every turn.

The missing early exit cannot be fixed by simply breaking out of the loop as it stands. Because each match overwrites the previous one, the present rule is that the matching point with the highest slab index wins. A break in an ascending loop would pick the lowest one and could attach a pipe to a different point. Walking from size-1 down to 0 and returning on the first match gives exactly the same winner, and it makes stopping early correct.

Take a slab of 50 entries where free points at indices 12 and 40 both lie within 0.1 of the start. Today the loop visits all 50, sets lastHandle to the point at 12, then replaces it with the one at 40. Going downwards, the scan visits 49 to 40, returns the point at 40 after ten entries, and never computes a position for anything below it. If nothing matches, both versions visit all 50 and end with ConnectionPointHandle.Null, so a line starting in open space gains only from the start being computed once.

The saving on transform reads is easy to count. For a line of 4 points with 30 free connection points and a match, the present code reads lr.transform.position 30 times in the scan, twice for the interior spheres and once for the end sphere, 33 in all. With the position held in a local it is read once. The sums are the same Vector3 additions on the same operands, so every sphere lands on exactly the same coordinates.

I consider computing all connection point positions once and reusing them across lines, perhaps in a grid. That would help unmatched lines too, but it needs care: spheres made by one line must be candidates for the next, connected points must drop out, and I would have to know that NodeLogic.connect never moves a point. I would also need the slab index of every new point to keep the tie rule. The descending scan reads live state for every line and needs none of those assumptions, so I prefer it. I also keep the magnitude comparison against 0.1f rather than a squared one, since rounding at the boundary could change a match.

The scan reads better as its own method, findFreeConnectionPoint, because returning from it is the natural early exit and its summary can state the tie rule. It stays private and static like newSphere. The interior and end steps can use pointsLR.Length, which equals the positionCount the array is allocated with, so the loop bounds stay as they are.

The pass-through case has the same flavour on a smaller scale: transform.Find searches for "Start" twice and for "End" twice, once for position and once for rotation. Holding each child in a local halves that. A missing child still gives null from Find and still throws when its position is read, and a missing "End" still throws only after pos1 and rot1 are written, because the assignments keep their order.

One edge case is a renderer with zero positions. Today reading pointsLR[0] throws, either inside the scan or in the fallback that places a sphere. Computing the start before the scan throws the same index exception, before anything is created for that line. A renderer with a single position still gets its end sphere at the start position, since pointsLR.Length-1 is then 0. The comments about scan order and offsets have to move or be reworded, as they would otherwise describe a loop that is gone.

PiperGame runs this import before its sync call, and the research goal tests run it too; the signature is unchanged, so both keep working. A test should place two free connection points within 0.1 of a line's start and check that the one with the higher slab index gets connected. A second should import a line whose start touches nothing and check that a sphere appears there. A third could chain two lines, one starting where the other ends, and compare the connections with today's result.

@@ -121,10 +121,12 @@
                 case PropPrototypeId.PipePassThrough:
                     var ppt = p.GetComponent<PipePassThroughBehaviour>();
                     prop->data.passthrough.fluid = ppt.editorOnly_fluidType;
-                    prop->data.passthrough.pos1 = (Vec3f)ppt.transform.Find("Start").position;
-                    prop->data.passthrough.rot1 = (Vec3f)ppt.transform.Find("Start").eulerAngles;
-                    prop->data.passthrough.pos2 = (Vec3f)ppt.transform.Find("End").position;
-                    prop->data.passthrough.rot2 = (Vec3f)ppt.transform.Find("End").eulerAngles;
+                    var startChild = ppt.transform.Find("Start");
+                    var endChild = ppt.transform.Find("End");
+                    prop->data.passthrough.pos1 = (Vec3f)startChild.position;
+                    prop->data.passthrough.rot1 = (Vec3f)startChild.eulerAngles;
+                    prop->data.passthrough.pos2 = (Vec3f)endChild.position;
+                    prop->data.passthrough.rot2 = (Vec3f)endChild.eulerAngles;
                     var mainN = world.get(prop->getNode(0));
                     for(int j = 0;j<mainN->connectionPointCount;j++){
                         var cp = world.get(mainN->getConnectionPoint(j));
@@ -360,38 +362,26 @@
             ConnectionPointHandle lastHandle = ConnectionPointHandle.Null;
             ConnectionPointHandle nextHandle = ConnectionPointHandle.Null;
             
-            // Scans every allocated connection point that has nothing connected. Any point within
-            // 0.1 of the line's first point becomes the start, and when several match, the last
-            // one scanned wins. A renderer with zero positions throws when it reads pointsLR[0].
-            var pointSlabs = world.connectionPoints.slabs;
-            for(int j = 0;j<pointSlabs.size;j++){
-                var cp = pointSlabs.get(j);
-                if(!cp->slabHeader.allocated) continue;
-                if(cp->connectedTo != null) continue;
-                var p = (Vec3f)cp->getPosition(world);
-                // Line points are offsets added to the renderer's world position only; the
-                // object's rotation and scale are not applied.
-                var p2 = (Vec3f)(lr.transform.position + pointsLR[0]);
-                var distance = (p2-p).magnitude;
-                if(distance<0.1f){
-                    lastHandle = cp->getHandleToSelf();
-                }
-            }
+            // Line points are offsets added to the renderer's world position only; the object's
+            // rotation and scale are not applied. The position is read once for the whole chain.
+            var origin = lr.transform.position;
+            // A renderer with zero positions throws here, when pointsLR[0] is read.
+            var start = (Vec3f)(origin + pointsLR[0]);
+            lastHandle = findFreeConnectionPoint(world,start);
             // If no free point lies at the start, a new sphere is placed there and its point 0
             // starts the chain.
             if(lastHandle == ConnectionPointHandle.Null){
-                var sph = newSphere(world,(Vec3f)(lr.transform.position + pointsLR[0]),l.pipeType,c);
+                var sph = newSphere(world,start,l.pipeType,c);
                 lastHandle = sph->getNode(0).p->getConnectionPoint(0);
             }
             
             // Each interior point gets a sphere: the previous tail connects to its point 0, and
             // its point 1 becomes the new tail. With 4 points this gives start to sphere 1, sphere
             // 1 to sphere 2, and sphere 2 to the end sphere, which is 3 connections.
-            if(lr.positionCount > 2){
+            if(pointsLR.Length > 2){
                 //curve
-                for(int j = 1; j < lr.positionCount-1; j++){
-                    Prop* sp = newSphere(world,(Vec3f)(lr.transform.position + 
-                        pointsLR[j]),l.pipeType,c);
+                for(int j = 1; j < pointsLR.Length-1; j++){
+                    Prop* sp = newSphere(world,(Vec3f)(origin + pointsLR[j]),l.pipeType,c);
                     nextHandle = sp->getNode(0).p->getConnectionPoint(0);
                     NodeLogic.connect(world,lastHandle,nextHandle);
                     lastHandle = sp->getNode(0).p->getConnectionPoint(1);
@@ -401,13 +391,33 @@
             // The last point always gets a new sphere and is never matched against existing
             // points. With a single position, the end sphere sits at the start position and is
             // connected to the start.
-            Prop* fp = newSphere(world,(Vec3f)(lr.transform.position + 
-                pointsLR[lr.positionCount-1]),l.pipeType,c);
+            Prop* fp = newSphere(world,(Vec3f)(origin + pointsLR[pointsLR.Length-1]),l.pipeType,c);
             nextHandle = fp->getNode(0).p->getConnectionPoint(0);
             NodeLogic.connect(world,lastHandle,nextHandle);
             // The importer object is destroyed once its pipe chain exists in the world.
             GameObject.Destroy(l.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds an allocated connection point that has nothing connected and lies within 0.1 of
+    /// start, or returns ConnectionPointHandle.Null. The slabs are walked from the highest index
+    /// down and the walk stops at the first match, so when several points match, the one with the
+    /// highest slab index is chosen.
+    /// </summary>
+    private static unsafe ConnectionPointHandle findFreeConnectionPoint(World world, Vec3f start){
+        var pointSlabs = world.connectionPoints.slabs;
+        for(int j = pointSlabs.size-1;j>=0;j--){
+            var cp = pointSlabs.get(j);
+            if(!cp->slabHeader.allocated) continue;
+            if(cp->connectedTo != null) continue;
+            var p = (Vec3f)cp->getPosition(world);
+            var distance = (start-p).magnitude;
+            if(distance<0.1f){
+                return cp->getHandleToSelf();
+            }
+        }
+        return ConnectionPointHandle.Null;
     }
 
     /// <summary>
